Every bullet type gets the same fixed pool size of 30, no matter how often it is fired. Rapid-fire types can run short while rare ones such as grenades waste objects. The pool size should be settable per bullet type in the inspector, and existing setups should keep 30.

Today `Init` goes through each configured `Bullet` entry and calls `Default.Utils.Utils.GenerateObjects(bullet.container, 30)`. It then builds the pool from whatever `BulletBase` children the container holds. The literal 30 is the only control over pool depth, and every type shares it. A machine-gun bullet and a Molotov end up with the same number of objects. `nextInactive` probably hands back an already-flying bullet once the pool is exhausted, so a type fired faster than 30 bullets per lifetime starts recycling live shots. Changing the number means editing code, and it changes every type at once.

The natural place for the setting is the serialized `Bullet` entry, which already carries `type` and `container`. A `poolSize` field there appears in the inspector next to the container it fills. I prefer this to a single global size on the controller because the problem is that types differ. I also prefer it to a lookup keyed by `BulletsType`, because the array of entries is already the per-type configuration.

Existing prefabs and scene controllers have no stored value for the new field. I am not certain whether Unity fills a missing field from its initializer or leaves it at 0 when it deserializes array elements, and new array elements added in the inspector may copy or zero it as well. So I treat any value of 0 or less as "use the default", and I keep the default in a `DefaultPoolSize` constant of 30. With that, an old entry passes 30 to `GenerateObjects` exactly as now, whichever way the field is deserialized. An entry with `poolSize` 60 passes 60, and an entry with -5 passes 30. The comment above the call names the literal 30, so it has to be updated to match.

Beyond the new `poolSize` field and `DefaultPoolSize` constant, nothing outside `Init` changes. `Launch`, `Hide` and the pool dictionary are untouched, and callers in the weapon classes and tests keep getting the default-sized pools. A test should check that an entry left unset still yields a pool of 30 bullets, and that a positive `poolSize` is passed through to `GenerateObjects`.

@@ -44,7 +44,17 @@
             /// Parent whose children, inactive ones included, make up this type's pool.
             /// </summary>
             public Transform container;
+            /// <summary>
+            /// How many bullets the container is filled up to before its pool is collected; zero
+            /// or less uses DefaultPoolSize.
+            /// </summary>
+            public int poolSize = DefaultPoolSize;
         }
+
+        /// <summary>
+        /// Pool size used for entries that leave poolSize unset.
+        /// </summary>
+        private const int DefaultPoolSize = 30;
 
         /// <summary>
         /// Пулы по типам пуль
@@ -83,9 +93,10 @@
                 for (int i = 0; i < instance.bullets.Length; ++i)
                 {
                     Bullet bullet = instance.bullets[i];
-                    // GenerateObjects is called with a count of 30 on the container before its
-                    // bullets are collected.
-                    Default.Utils.Utils.GenerateObjects(bullet.container, 30);
+                    // GenerateObjects is called with the entry's pool size, or DefaultPoolSize when
+                    // that is not positive, on the container before its bullets are collected.
+                    int poolSize = bullet.poolSize > 0 ? bullet.poolSize : DefaultPoolSize;
+                    Default.Utils.Utils.GenerateObjects(bullet.container, poolSize);
                     ListIteratorBehaivor<BulletBase> bullets = new ListIteratorBehaivor<BulletBase>(bullet.container.GetComponentsInChildren<BulletBase>(true).ToList());
                     // A repeated type in bullets replaces the earlier pool for that type.
                     if (items.ContainsKey(bullet.type))
